The serial Modbus driver always frames its requests as RTU, so controllers set up for Modbus ASCII cannot be reached through it. Let whoever creates a serial PLC choose ASCII framing for that line. Existing code that makes no choice must stay on RTU.

PlcSerial takes a port name, baud rate, data bits, parity and stop bits, and its constructor passes all five to SerialCore. Once the link opens successfully, Open builds the master with ModbusSerialMaster.CreateRtu, with no condition around that call. A caller can therefore describe an ASCII line electrically, with 7 data bits and even parity for instance, but cannot ask for ASCII framing. The two framings are not interchangeable on the wire, so a device listening for ASCII will not understand the requests.

The framing belongs to the line rather than to a single request, so I want it fixed at construction, next to the other port settings, and read at the one point where the master is created. ModbusSerialMaster already offers CreateAscii over the same SerialPort, so no framing code is needed here. I prefer a second constructor to an optional parameter on the present one: the five-argument signature stays exactly as it is, which matters for callers already compiled against it. The new constructor chains to the old one, so SerialCore is still created in a single place. I also don't want to infer ASCII from 7 data bits, because ASCII devices can run with 8 as well, and a guess would silently change what existing callers get.

Take a request to slave 1 for one holding register at address 0. Today it goes out as the binary bytes 01 03 00 00 00 01 84 0A, whatever the port settings are. With ASCII chosen, the same request becomes the text :010300000001FB followed by CR LF. With the five-argument constructor, or with false passed explicitly, the flag is false and CreateRtu is still used.

Because the choice is kept in a readonly field, each later successful open builds the same kind of master again. The framing does not adjust the data bits, so the caller still has to pass values that match the device. A test over a pair of linked ports should pin down that the five-argument form still sends the RTU bytes, that choosing ASCII sends the colon-led text, and that ASCII survives a close and reopen. The comment beside the master creation speaks only of RTU and has to cover both cases, and the one on baseConnection needs adjusting, since the framing flag does not delegate to the link.

@@ -782,16 +782,29 @@
     public class PlcSerial : ModbusBase
     {
         /// <summary>
-        /// Built once in the constructor; every member below delegates to it.
+        /// Built once in the constructor; ID, IsOpen, Open and Close all delegate to it.
         /// </summary>
         private SerialCore baseConnection;
 
         /// <summary>
+        /// True for Modbus ASCII framing on this line, false for Modbus RTU.
+        /// </summary>
+        private readonly bool useAscii;
+
+        /// <summary>
         /// Only stores the port settings; the port is not opened until Open runs.
         /// </summary>
         public PlcSerial(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
             this.baseConnection = new SerialCore(portName, baudRate, dataBits, parity, stopBits);
+        }
+
+        /// <summary>
+        /// Also selects the framing; the port settings are used as given and must suit the device.
+        /// </summary>
+        public PlcSerial(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, bool useAscii) : this(portName, baudRate, dataBits, parity, stopBits)
+        {
+            this.useAscii = useAscii;
         }
 
         public override string ID
@@ -840,9 +853,12 @@
             var r = this.baseConnection.Open();
             if (r.Code == ResultCode.Success)
             {
-                // Builds an RTU master over the SerialPort, so requests are framed in Modbus RTU
-                // on this line.
-                this.connection = ModbusSerialMaster.CreateRtu(this.baseConnection.Connection);
+                // Builds the master over the SerialPort with the framing chosen in the
+                // constructor; RTU is used unless ASCII was asked for.
+                if (this.useAscii)
+                    this.connection = ModbusSerialMaster.CreateAscii(this.baseConnection.Connection);
+                else
+                    this.connection = ModbusSerialMaster.CreateRtu(this.baseConnection.Connection);
             }
             return r;
         }
